Parameters for opening a quotation reader get their documented defaults only when built from a set of location contexts. Building them for one entity leaves Floating and OpenNewWindow null unless each caller sets them. Entity-based callers should get the same defaults, without disturbing existing usage.

The comment on the context constructor states the gap itself: only that constructor gives Floating true and OpenNewWindow false, while new Parameters() leaves both null. Callers that want a reader for a single entity have no contexts to pass, so they use an object initializer, set Entity, and repeat Floating = true by hand. OpenNewWindow then stays null unless it is also spelled out, and nothing warns a caller who forgets either one.

I want a second constructor that takes the entity and chains to the context one, so the defaults stay in one place. Repeating every assignment would also work, but the two lists could drift apart. Changing what new Parameters() yields is worse: existing initializers that leave a flag unset would silently start passing a different value. A null flag probably means something to the implementation, so I leave that path alone.

For an entity code, new Parameters { Entity = code } gives Floating null and OpenNewWindow null today, and it keeps doing so. With the new constructor, new Parameters(code) gives Floating true, OpenNewWindow false, Entity set to code and ContextCollection null. An initializer can still follow the constructor, so new Parameters(code) { Floating = false } overrides just that flag. A null entity is stored as given, just as the initializer allows.

The one trap is overload resolution. A bare null argument would fit both constructors, so the chained call needs a cast to the collection type. The same would hit any outside caller passing a literal null; the caller I know of that uses the context constructor passes a locationContexts variable, which should still bind as before. The summary on the context constructor claims to be the only source of the defaults, so it has to be reworded. A test should pin the four values above for the entity constructor, and check that new Parameters() still leaves both flags null.

@@ -78,9 +78,9 @@
         private bool showCoocOptions;
 
         /// <summary>
-        /// Only this constructor gives the defaults Floating true and OpenNewWindow false;
-        /// default(Parameters) or new Parameters() leaves both of them and the context collection
-        /// null.
+        /// This constructor and the entity one below give the defaults Floating true and
+        /// OpenNewWindow false; default(Parameters) or new Parameters() leaves both of them and the
+        /// context collection null.
         /// </summary>
         public Parameters(IReadOnlyCollection<LocationContext> context)
         {
@@ -97,5 +97,17 @@
             Floating = true;
             OpenAuxiliary = false;
         }
+
+        /// <summary>
+        /// Targets one entity instead of a set of contexts, with the same defaults as the context
+        /// constructor. ContextCollection stays null, as it does when only Entity is set in an
+        /// object initializer.
+        /// </summary>
+        public Parameters(Entity entity)
+            // The cast picks the context constructor; a bare null would fit both.
+            : this((IReadOnlyCollection<LocationContext>)null)
+        {
+            Entity = entity;
+        }
     }
 }
